Copying segment assignments into a new company period breaks when some contracts already have the same assignment entered there: the whole copy collides with the existing rows. The copy should bring over only what is missing, leave assignments already in the target period untouched, and return the number of rows actually copied.

KopiujTabeleDoNowegoOkresu is a single insert-select that takes every row with OkresO=@1 and writes it under OkresO=@0, keeping NrEwid, TypUmowy, NrUmowy, SySlow and DataZmiany. Nothing asks whether the target period already holds a row with those values. Together with OkresO they identify an assignment, so one pre-existing row is enough for trouble: the database probably rejects the statement on its key and nothing is copied, or, if no key is enforced, the assignment is duplicated. The statistics controller first checks that the target period is empty, but the accounting periods controller also calls the copy, and whether it guards against this still has to be checked.

I want the statement itself to skip rows already present, using a not exists subquery over the target period. Refusing to copy whenever the period has any rows would leave the remaining contracts unassigned, and deleting the target rows first would destroy what an operator entered. I match on the full key rather than on the contract alone, so earlier history still arrives next to a newer assignment made in the new period. The matching condition goes beside Kolumny, where the column list of the table already lives.

Suppose period 12 holds three assignments and period 13 already holds one of them, with the same contract, SySlow and DataZmiany but a different KodSO. Today the select yields all three rows and the insert collides on the third. With the condition it yields two, the method returns 2, and the KodSO in period 13 stays as entered. With period 13 empty, all three are copied and the result is 3, as now.

A repeated copy returns 0, which callers should read as nothing left to copy. A test should pin down the empty target, the partly filled target with its differing KodSO preserved, the repeated call, and a row that differs only in DataZmiany, which must still be copied.

@@ -36,6 +36,10 @@
 
         /// <summary>Kolumny tabeli KPKUPiCSlowSO w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, TypUmowy, NrUmowy, OkresO, SySlow, DataZmiany, KodSO, Oper, DataCzas";
+
+        /// <summary>Zgodność klucza wiersza n z wierszem p, poza okresem (kopiowanie między okresami).</summary>
+        private const string TenSamKluczPozaOkresem = "n.NrEwid=p.NrEwid AND n.TypUmowy=p.TypUmowy AND n.NrUmowy=p.NrUmowy"
+            + " AND n.SySlow=p.SySlow AND n.DataZmiany=p.DataZmiany";
 
         public int nrEwid;
         public char typUmowy;
@@ -142,11 +146,17 @@
             return baza.PolDajInt("select count(*) from KPKUPiCSlowSO where OkresO=@0", Liczba(okresO)) > 0;
         }
 
-        /// <summary>Kopiuje przydziały okresu poprzedniego do okresu (operator z uprawnień); zwraca liczbę skopiowanych wierszy.</summary>
+        /// <summary>
+        /// Kopiuje przydziały okresu poprzedniego do okresu (operator z uprawnień). Przydziały, które okres
+        /// już ma (ten sam klucz), zostają bez zmian; zwraca liczbę faktycznie skopiowanych wierszy.
+        /// </summary>
         public static int KopiujTabeleDoNowegoOkresu(Uprawnienia upr, int okresO, int poprzedniOkresO)
         {
-            return baza.PolBezW("insert into KPKUPiCSlowSO (" + Kolumny + ") select NrEwid, TypUmowy, NrUmowy, @0, SySlow, DataZmiany, KodSO, @2, GetDate() from KPKUPiCSlowSO where OkresO=@1",
-                Razem(Liczba(okresO), Liczba(poprzedniOkresO), Tekst(upr != null ? upr.Login : " ")));
+            string sql = "insert into KPKUPiCSlowSO (" + Kolumny + ")"
+                + " select p.NrEwid, p.TypUmowy, p.NrUmowy, @0, p.SySlow, p.DataZmiany, p.KodSO, @2, GetDate()"
+                + " from KPKUPiCSlowSO p where p.OkresO=@1"
+                + " AND not exists (select 1 from KPKUPiCSlowSO n where n.OkresO=@0 AND " + TenSamKluczPozaOkresem + ")";
+            return baza.PolBezW(sql, Razem(Liczba(okresO), Liczba(poprzedniOkresO), Tekst(upr != null ? upr.Login : " ")));
         }
     }
 }
